When a legend method operation fails, it leaves its work half done. A condition save that stops partway returns false but leaves the conditions it had already added in the caller's list. Saving to a file empties the existing file before it is known whether the legend can be serialized, so a failure there destroys the previous version. A rejected Entries or DataTable assignment changes one of the two views and not the other. In each of these cases a failure should leave the caller's list, the existing file and both views as they were. Successful operations must give the same results as today.

The problem has one shape in four places. Each operation changes something the caller cares about first, and only afterwards does the work that can fail. Both Save overloads turn an exception into an alert and a false return, so a caller told that the save failed would reasonably assume that nothing happened. At present that assumption is wrong.

The overload that fills conditionList says so in its own summary: if an entry throws partway, the conditions already added stay in the list. Suppose the caller passes a list that already holds two conditions, and the legend has five entries of which the third throws. Today the method returns false and the list holds four conditions, two of them from a legend that was never fully saved. If the list is used afterwards, the query covers only some of the legend's ranges, and nothing marks it as incomplete. With the change the same call still returns false and the list is back to two.

For that overload I record the list's count before the try and, in the catch, remove everything from that index to the end. The obvious alternative is to collect the conditions in a separate list and append them at the end. That would mean touching every place in the switch where a condition is added, for the same outcome. The method only appends, so the starting count is enough to identify what it added, and the undo stays in one spot beside the error handling.

Two details matter here. The removal comes first in the catch, ahead of the product name lookup and the alert, so the list is already correct while the message is on screen and stays correct even if the alert code throws. The other detail is a null list. Reading its count outside the try would let an exception escape where today the failure is caught and reported, so a null list is treated as having a count of zero and the removal is skipped for it.

The file overload has the more painful version of the problem. XmlWriter.Create with a file name opens the target for writing and truncates it straight away, before any serialization has run. A Description containing a control character such as U+0001 is enough to make the writer throw, because that character is not allowed in XML and the settings leave character checking at its default. Saving such a legend over a good file today alerts the user, returns false and leaves an incomplete document where the good one was.

I build the whole document in a MemoryStream and write the bytes to the file only after the XmlWriter has closed. With the U+0001 description the exception now comes while the buffer is being filled, so the target is never opened and the old file keeps its contents. For a legend that serializes cleanly the result is the same document: the same settings object drives the writer, the encoding default is the same for a stream as for a file name, and the LegendMethod wrapper, the version string and the object go out in the same order. Files already saved are unaffected.

I considered writing to a temporary file beside the target and swapping it in, which would also protect against a disk that fills up during the final write. That brings leftover temporary files, folder permissions and replaced file attributes into a small method. Legends are probably small, and the failure this code can cause by itself is the serialization one, so I settle for the buffer. An I/O error during the final write can still damage the target, and the summary promises only that an object that cannot be serialized leaves the file untouched.

The two setters have the same ordering mistake on a smaller scale. The DataTable setter stores the new table and then calls BuildEntries, which casts every cell to its exact type and throws for any other layout. Take an object holding two entries and assign it a table with a DBNull in a numeric column. The InvalidCastException reaches the caller, but the object now returns the rejected table from DataTable and the old two entries from Entries. The Entries setter does the mirror image with a null array: the field becomes null, building the table throws, and the old table remains.

That split matters because the two views are read by different consumers. The Entries array is what goes into the XML, since the table is not serialized, while the advanced colouring code merges a preset's DataTable into its own range table. An object in the mixed state would display one legend and save another. The value series form assigns the table to a fresh copy in an object initializer, so a throw there discards the copy, but the class should not depend on every caller working that way.

The remedy in both setters is to swap the order: build the derived view from the incoming value, then store the value itself. The assignment from the builder happens only if the builder returns, so a throw leaves both fields alone. No temporary or rollback is needed. The exceptions stay as they are, because a bad table or a null array is still a mistake by the caller, and hiding it is a different decision.

Successful calls should look the same from outside. The signatures are unchanged, conditions are still appended in entry order after whatever was in the list, and each setter ends with the same two references as before. What a caller can notice is limited to failure: a shorter list, an intact file and an object that still agrees with itself.

Tests should pin the failure side. One passes a list with existing conditions and a legend whose later entry throws, then checks for false and the original contents in the original order. One saves a good legend, saves one with U+0001 in a description to the same path, and checks that the file's bytes have not changed. One assigns a table with a DBNull cell and checks that Entries and DataTable both return their earlier values. An ordinary save followed by a load should still give back the same entries.

@@ -69,8 +69,10 @@
             get { return _legendEntries; }
             set
             {
+                // Build first, assign second: a null array throws here while both fields still
+                // hold the previous entries.
+                _dataTable = BuildDataTable(value);
                 _legendEntries = value;
-                _dataTable = BuildDataTable(value);
             }
         }
 
@@ -89,11 +91,11 @@
             get { return _dataTable; }
             set
             {
-                _dataTable = value;
                 // BuildEntries casts every cell to its exact type, so the table must have the
                 // column layout given by AdvancedColoring.SetupDataTableStructure; any other table
-                // throws here.
-                _legendEntries = BuildEntries(_dataTable);
+                // throws here, before either field has changed, so the two views still agree.
+                _legendEntries = BuildEntries(value);
+                _dataTable = value;
             }
         }
 
@@ -145,12 +147,15 @@
 
         /// <summary>
         /// Appends one condition per entry, in entry order, to conditionList without clearing it.
-        /// If an entry throws partway, the conditions already added stay in the list and false is
-        /// returned.
+        /// If an entry throws partway, the conditions already added are taken out again, so the
+        /// list holds only what the caller put there, and false is returned.
         /// </summary>
         public bool Save(List<FieldGroupQuery> conditionList, string tableName, string fieldName, ColumnType fieldType, string subQuery)
         {
             bool retval = true;
+            // Everything from this index on was added here; the catch uses it to undo a partial
+            // save. A null list counts as empty, so using it still fails inside the try.
+            int originalCount = (conditionList != null) ? conditionList.Count : 0;
             try
             {
                 // Size type decides how each entry's description or bounds become an operand,
@@ -296,6 +301,11 @@
             }
             catch (Exception e)
             {
+                // Undo before alerting, so the caller's list is whole again while the message is
+                // up, and even if the alert itself throws.
+                if (conditionList != null)
+                    conditionList.RemoveRange(originalCount, conditionList.Count - originalCount);
+
                 // The product name is read for the alert; this assumes the assembly carries an
                 // AssemblyProductAttribute.
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
@@ -310,7 +320,9 @@
         /// <summary>
         /// Writes &lt;LegendMethod&gt;, then the version "1.0" as a serialized string element, then
         /// this object, then the closing tag. Load reads the same three parts in the same order, so
-        /// the two must change together. An existing file is overwritten.
+        /// the two must change together. An existing file is overwritten, but only once the whole
+        /// document has been built; if the object cannot be serialized, the file is left
+        /// untouched.
         /// </summary>
         public bool Save(string filename)
         {
@@ -323,19 +335,25 @@
                 // Indentation and one attribute per line only affect layout, not what Load reads
                 // back.
                 settings.NewLineOnAttributes = true;
-                using (XmlWriter writer = XmlWriter.Create(filename, settings))
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    XmlSerializer itemSerializer = new XmlSerializer(typeof(LegendCreationMethod));
-                    XmlSerializer versionSerializer = new XmlSerializer(typeof(String));
-                    // An XML document has one root, so the wrapper is what lets the version and
-                    // the object sit side by side.
-                    writer.WriteStartElement("LegendMethod");
-                    versionSerializer.Serialize(writer, "1.0");
-                    itemSerializer.Serialize(writer, this);
-                    writer.WriteEndElement();
-                    // Close is also done by the using block; any failure here still lands in the
-                    // catch.
-                    writer.Close();
+                    // Opening the target truncates it, so the document is completed in memory
+                    // first and a serialization failure never reaches the file on disk.
+                    using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                    {
+                        XmlSerializer itemSerializer = new XmlSerializer(typeof(LegendCreationMethod));
+                        XmlSerializer versionSerializer = new XmlSerializer(typeof(String));
+                        // An XML document has one root, so the wrapper is what lets the version
+                        // and the object sit side by side.
+                        writer.WriteStartElement("LegendMethod");
+                        versionSerializer.Serialize(writer, "1.0");
+                        itemSerializer.Serialize(writer, this);
+                        writer.WriteEndElement();
+                        // Close is also done by the using block; any failure here still lands in
+                        // the catch.
+                        writer.Close();
+                    }
+                    File.WriteAllBytes(filename, buffer.ToArray());
                 }
             }
             catch (Exception e)
